When this page's checklist copy lines cannot be loaded or focused, the failures surface as bare NullReferenceExceptions that say nothing about the cause. Examples are a missing dependency manager in the navigation parameters, or a selected line id that no longer exists. A reload in OnNavigatedTo and a visibility-changed event run outside the logged error handling Initialize uses. A failure there escapes into navigation or the event pipeline instead of being logged. Failures should be logged with a message naming what is missing, and no path on this page should crash the app.

Today the page keeps the dependency manager in `_checklistDependencyMgt`, which is assigned only inside Initialize. The field's own comment admits that reloadViewModels and the visibility handler dereference null if they run before it is stored. That happens when Initialize returns early because SystemId is absent. It also happens when the ChecklistDependencyMgt parameter is missing, since `GetValue` then presumably yields null. In either case `_checklistDependencyMgt.GetInitalized()` throws a NullReferenceException. Its message names no parameter and no page, so whoever reads the log has to reconstruct the cause from a stack trace.

The second weak spot is the focus step at the end of Initialize. `_checklistCopyLine` comes from `_checklistCopyLineRepository.GetById(systemId)`. If that id is unknown, the line is null and `_checklistCopyLine.SystemId` throws on every non-tablet device. On tablets the line is never touched, so the same missing data passes silently there. The log entry on phones again says only "object reference not set".

The third problem is where errors end up. Initialize wraps its body in `_essentials.LoggedMethodRunner.TryCatchMethod`, so failures there are at least caught and logged. OnNavigatedTo calls reloadViewModels bare. The ChecklistCopyLineVisibilityChanged handler also runs its lookup, removal and insertion bare, inside the event subscriber's callback. An exception in either propagates into Prism navigation or the event pipeline, which is the worst place for it.

My plan is to route every read of the dependency manager through one private accessor, `getChecklistDependencyMgt`. It returns the field or throws an InvalidOperationException that says the page has no checklist dependency manager and that Initialize must receive the ChecklistDependencyMgt parameter first. reloadViewModels and the visibility handler both call it, so the message is the same wherever the gap shows up. I prefer this to a check inside Initialize right after `GetValue`. That check would throw before IsEditable is set and before the repository is queried, which changes what Initialize leaves behind. A check at the point of use keeps the current order intact and also covers the OnNavigatedTo and event paths, which an Initialize-only check would miss.

For the missing line, I check `_checklistCopyLine` for null only inside the non-tablet branch, just before `onLineFocused`. There I throw an InvalidOperationException naming the systemId that could not be found. I leave tablets alone. They never use the loaded line, and making them fail would be a new behaviour nobody asked for. reloadViewModels has already run by that point, so on a phone the collection is filled exactly as today and only the failing focus call reports differently.

Then I wrap the body of OnNavigatedTo and the body of the visibility handler in `_essentials.LoggedMethodRunner.TryCatchMethod`, the same way Initialize is wrapped. The throws inside the accessor and inside Initialize are meant to be caught and logged by that runner, not to stop the app. Inside Initialize, a throw from reloadViewModels simply reaches the outer TryCatchMethod as the NullReferenceException did before. The TabletFocusChecklistCopyLine subscription only raises LineFocused, and the page view handles that by scrolling. I leave that subscription as it is.

Here is an example. Suppose Initialize gets a SystemId and IsEditable but no ChecklistDependencyMgt. Today reloadViewModels throws NullReferenceException from `GetInitalized`, the runner logs it, and the collection stays empty. With the change the collection still stays empty and Title and IsEditable are still set. The logged exception now reads that the page has no checklist dependency manager and names the missing parameter. A later OnNavigatedTo carrying NavigatedFrom would escape today with a NullReferenceException. Now it logs the same descriptive message and returns normally.

A second example has a valid dependency manager with five lines, two of them hidden, and a SystemId the repository does not know, on a phone. Today the collection receives three view models and then `_checklistCopyLine.SystemId` throws a NullReferenceException. With the change the collection still receives the same three view models. The log then states that checklist copy line with that id could not be found, and LineFocused is not raised, as it is not raised today.

Apart from the new helper, the visibility handler keeps its logic unchanged. Unknown ids still return early, hidden lines are still removed, and a visible line is inserted through `addViewModelAtRightPosition` only when no view model with its id exists. Only its failure mode changes. I also rewrite the field comment, since it would otherwise still claim a plain null dereference, and extend the handler's comment to say failures are logged.

A test should pin down a few things. OnNavigatedTo with NavigatedFrom, before any dependency manager is stored, must not throw and must log an InvalidOperationException mentioning the parameter. Raising ChecklistCopyLineVisibilityChanged in the same state must behave the same way. On a non-tablet device, an unknown SystemId should leave the visible lines in the collection, not raise LineFocused, and log a message containing the id. The happy path should still fill the collection and raise LineFocused with the loaded line's id.

@@ -35,8 +35,9 @@
         private readonly IBreadcrumbService _breadcrumbService;
         private readonly IEventSubscriber _eventSubscriber;
         /// <summary>
-        /// Set only in Initialize; reloadViewModels and the visibility handler read lines from it,
-        /// so calling them before Initialize has stored it dereferences null.
+        /// Set only in Initialize; reloadViewModels and the visibility handler read it through
+        /// getChecklistDependencyMgt, which throws a descriptive InvalidOperationException when
+        /// Initialize has not stored it.
         /// </summary>
         private IChecklistDependencyMgt _checklistDependencyMgt;
         private Guid? _projectId;
@@ -107,6 +108,12 @@
                 // the TabletFocusChecklistCopyLine event subscribed in OnPageAppearing.
                 if (!AppDevice.IsTablet())
                 {
+                    if (_checklistCopyLine == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Checklist copy line {systemId} could not be found, so it cannot be focused.");
+                    }
+
                     onLineFocused(_checklistCopyLine.SystemId);
                 }
             });
@@ -120,10 +127,13 @@
         {
             // Without a NavigatedFrom parameter the collection stays as Initialize and earlier
             // events left it.
-            if (parameters.ContainsKey(NavigationParameterName.NavigatedFrom))
-            {
-                reloadViewModels();
-            }
+            _essentials.LoggedMethodRunner.TryCatchMethod(() =>
+            {
+                if (parameters.ContainsKey(NavigationParameterName.NavigatedFrom))
+                {
+                    reloadViewModels();
+                }
+            });
         }
 
         /// <summary>
@@ -153,7 +163,7 @@
         /// </summary>
         private void reloadViewModels() 
         {
-            var checklistCopyLines = _checklistDependencyMgt.GetInitalized();
+            var checklistCopyLines = getChecklistDependencyMgt().GetInitalized();
 
             var viewModels = new List<ChecklistCopyLineViewModel>();
 
@@ -163,6 +173,17 @@
             }
 
             ChecklistCopyLineViewModels.ResetCollection(viewModels);
+        }
+
+        private IChecklistDependencyMgt getChecklistDependencyMgt()
+        {
+            if (_checklistDependencyMgt == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ChecklistCopyLinesDetailsPageViewModel)} has no checklist dependency manager; Initialize must receive the {NavigationParameterName.ChecklistDependencyMgt} parameter before lines can be loaded.");
+            }
+
+            return _checklistDependencyMgt;
         }
         
         private void removeViewModel(Guid? id)
@@ -189,24 +210,28 @@
             _eventSubscriber.SubscribeToEvent<TabletFocusChecklistCopyLine, Guid?>(onLineFocused);
 
             // Unknown ids are ignored and hidden lines removed; a visible line is added only when
-            // no view model with its id exists, so repeated events create no duplicates.
+            // no view model with its id exists, so repeated events create no duplicates. Failures
+            // are logged instead of escaping into the event pipeline.
             _eventSubscriber.SubscribeToEvent<ChecklistCopyLineVisibilityChanged, Guid?>((id) =>
             {
-                var checklistCopyLine = _checklistDependencyMgt.GetInitalized().FirstOrDefault(x => x.SystemId == id);
-                
-                if (checklistCopyLine == null)
-                    return;
-                
-                if (!checklistCopyLine.IsVisible)
+                _essentials.LoggedMethodRunner.TryCatchMethod(() =>
                 {
-                    removeViewModel(id);
-                    return;
-                }
-                
-                if (ChecklistCopyLineViewModels.All(x => x.Entity.SystemId != id))
-                {
-                    addViewModelAtRightPosition(getViewModel(checklistCopyLine));
-                }
+                    var checklistCopyLine = getChecklistDependencyMgt().GetInitalized().FirstOrDefault(x => x.SystemId == id);
+
+                    if (checklistCopyLine == null)
+                        return;
+
+                    if (!checklistCopyLine.IsVisible)
+                    {
+                        removeViewModel(id);
+                        return;
+                    }
+
+                    if (ChecklistCopyLineViewModels.All(x => x.Entity.SystemId != id))
+                    {
+                        addViewModelAtRightPosition(getViewModel(checklistCopyLine));
+                    }
+                });
             });
         }
 
